The UI framework tests follow one narrow path each and check little along the way. After a panel opens or closes, they look at the stack's depth and a panel or two, so a wrong panel left behind can pass. Taps are tried against one arrangement of panels, the grid in one shape and only towards its far end, and transition chains with exactly two steps. Please check the full set of stacked panels after every step, and cover changing top panels, other grid shapes, the grid's start, and other chain lengths, keeping every existing check.

The panel stack test opens and closes panels in several modes, but after each step it asks very little. It compares Depth with a number and then looks at one or two ids that the step is supposed to have affected. Depth is derived from the top z value, so it counts panels without saying which ones they are. A stack with the right height and the wrong contents can therefore get through.

The GUI_PURGE_PREVIOUS step shows this well. The present lines ask for a depth of 2 and for SETTING to be absent. Suppose the manager wrongly dropped INFO as well and ended up with two INBOX panels. Depth would still be 2 and SETTING would still be absent, so both assertions would pass. With the expected contents given as INFO and INBOX, the same state fails, and the message says that GUI_INFO is missing from the stack.

I want one helper that takes the expected ids and compares them with the stack. It checks the depth against the length of the list, then goes through every id in Panels and requires it to be present or absent accordingly. Panels is the right range because those are the only ids the scene registers. The last expected id is the top, and it must also be shown, since an inactive top panel is never a correct result in these tests.

Absence has to stay as strict as it is now. The present lines use Assert.Null, which is a reference check, while Unity's == also treats a destroyed object as null. If the helper used == for absence, a destroyed panel still held in the stack would pass. So it uses ReferenceEquals for ids that must be absent and the overloaded comparison for ids that must be present. A destroyed entry then fails in both directions.

The helper does not check the order of the panels below the top. GetPanelInStack finds a panel by id, and I would have to assume how a panel's own z relates to the stack's to get more out of it. The same goes for whether INFO stays active once STAMP covers SETTING, because SETTING was opened with GUI_KEEP_PREVIOUS_ACTIVE. Nothing in these tests settles that, so I leave it unasserted rather than guess.

What can be pinned without that doubt is a plain pile of three panels opened with no mode. Each open hides the panel beneath, so with STAMP on top both INFO and SETTING should be hidden. Closing STAMP by name should bring back SETTING alone, and closing SETTING should bring back INFO. This also exercises a close that names the top panel, whereas the present test only closes with no id or with an id that must be ignored. Opening SETTING once more shows that a closed panel can return.

The tap test has a similar gap. It counts clicks in two integers, but after the drag off the button it checks only the top panel's count. If the release of that drag reached the INFO button, top would still be 1 and under would quietly become 1. Recording the id of each clicked panel in one list closes this. After the first tap and the drag, the list must be exactly SETTING, and a stray INFO entry makes it fail.

Once clicks are logged that way, two more taps cost little. A tap that both starts and ends 300 px to the side should add nothing. A second tap at the centre after the cancelled drag should add another SETTING, which shows that the cancellation does not leave the button stuck in a pressed state.

The present test also never changes which panel is on top after it starts tapping. Input routing that remembered an old panel would go unnoticed. A separate test taps the centre after each change: INFO alone, SETTING over it, INFO again once SETTING closes, STAMP hiding INFO, and INFO once more. The log should read INFO, SETTING, INFO, STAMP, INFO. Panels opened later need their button hooked after the frames in which they load, so each hook follows the Host.Run call.

For the grid, the setup is long and fixed at two items a line and ten items. I move it into a helper that takes those two numbers and keeps the build order, including the inactive object while the components are configured. The size check for the existing shape stays where it is. New cases cover one item a line, three a line, and nine items at two a line. The last one matters because its final line is half full: it still needs five lines, so the size is 200 by 500, while a division that rounds down would give 400.

The existing scroll test goes to the far end and then focuses back, so a finger pulling the content past its start is never tried. I add that as its own test and check only the resting position after the release, which must be the first item's original height. I deliberately assert nothing while the finger is down, because resisting the pull and following it elastically are both reasonable. It runs 120 frames, since the spring back probably starts with more overshoot than at the far end.

The package transition test checks only the top teeth when the package is open, although it checks both sides on the way out. With a gap of 400 the top stops at 200, so the bottom should stop at -200. If the bottom never moved from 0 on the way in, the present assertion would not notice, so I check the bottom at that point too.

The chain test samples the steps after a single frame and then relies on the order of the log. Overlapping steps could still finish in the right order, so the log alone does not prove that they run one at a time. I run the chain through a helper that looks at all steps on each poll and fails if more than one is not done. This applies to leaving as well as entering, and leaving has no such check at present.

I also run the chain with one, two and three steps. With two steps nothing really sits in the middle, and three is the smallest chain where a middle step must hand over in both directions. The frame budget is 100 per step, which keeps the 200 frames that the two-step chain has now. The expected logs are built alongside the steps, so for three steps the way out must read step2, step1, step0 and then the chain itself. I also require Host.Exceptions to be empty there, which this test does not ask for today.

@@ -2,8 +2,10 @@
  * Builds small scenes on the engine host and drives them frame by frame with queued touches, then
  * checks what the UI framework did. MakeScene resets the host and builds a UI camera, input,
  * curves and a GuiManager whose panels load from assets it registers. Depth and Shown read the
- * panel stack back out, and Tap feeds one finger's phases on separate frames. The grid, transition
- * and lunch box tests build their own objects the same way. All run in the "Host" xUnit
+ * panel stack back out, and AssertStack compares all of it with a list of ids. Tap feeds one
+ * finger's phases on separate frames, and LogClicks records which panel's button took a tap.
+ * MakeGrid adds a scrolled grid to a scene, and RunChain watches a transition chain to its end. The
+ * transition and lunch box tests build their own objects the same way. All run in the "Host" xUnit
  * collection, so they run one at a time against the one host.
  */
 using System;
@@ -98,6 +100,42 @@
 		}
 
 		/// <summary>
+		/// Checks the stack as a whole: the expected panels are in it, no other panel is, and the
+		/// last one listed, the top, is shown. Whether the covered panels are shown depends on how
+		/// they were covered, so that is left to the caller.
+		/// </summary>
+		static void AssertStack(GuiManager gm, params eGUI_Id[] expected)
+		{
+			Assert.Equal(expected.Length, Depth(gm));
+			foreach (eGUI_Id id in Panels)
+			{
+				UIPanel p = gm.GetPanelInStack(id);
+				// An absent panel must be a real null. Unity's == would also accept a destroyed
+				// panel that the stack still holds.
+				if (Array.IndexOf(expected, id) >= 0)
+					Assert.True(p != null, id + " is missing from the stack");
+				else
+					Assert.True(ReferenceEquals(p, null), id + " is still in the stack");
+			}
+			if (expected.Length > 0)
+				Assert.True(Shown(gm, expected[expected.Length - 1]), "the top panel is not shown");
+		}
+
+		static Vector2 ScreenCenter()
+		{
+			return new Vector2(Screen.width / 2f, Screen.height / 2f);
+		}
+
+		/// <summary>
+		/// Adds the panel's id to the log each time its button is clicked. The panel has to be in
+		/// the stack already.
+		/// </summary>
+		static void LogClicks(GuiManager gm, eGUI_Id id, List<eGUI_Id> log)
+		{
+			gm.GetPanelInStack(id).GetComponentInChildren<UIButton>().evClick += b => log.Add(id);
+		}
+
+		/// <summary>
 		/// Each phase goes in on its own frame. A Moved phase, with the drag as its delta, is sent
 		/// only when the finger ends somewhere else, and two frames after Ended give the click time
 		/// to be handled.
@@ -121,29 +159,31 @@
 			Camera cam;
 			GuiManager gm = MakeScene(out cam);
 
+			AssertStack(gm);
 			gm.OpenUIPanel(eGUI_Id.GUI_INFO);
 			Host.Run(5);
+			AssertStack(gm, eGUI_Id.GUI_INFO);
 			// GUI_KEEP_PREVIOUS_ACTIVE stacks SETTING on INFO and leaves INFO active, so the depth
 			// is 2 and both are shown.
 			gm.OpenUIPanel(eGUI_Id.GUI_SETTING, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE);
 			Host.Run(5);
-			Assert.Equal(2, Depth(gm));
+			AssertStack(gm, eGUI_Id.GUI_INFO, eGUI_Id.GUI_SETTING);
 			Assert.True(Shown(gm, eGUI_Id.GUI_INFO) && Shown(gm, eGUI_Id.GUI_SETTING));
 
 			// An open with no mode pushes STAMP and deactivates SETTING under it.
 			gm.OpenUIPanel(eGUI_Id.GUI_STAMP);
 			Host.Run(5);
-			Assert.Equal(3, Depth(gm));
+			AssertStack(gm, eGUI_Id.GUI_INFO, eGUI_Id.GUI_SETTING, eGUI_Id.GUI_STAMP);
 			Assert.False(Shown(gm, eGUI_Id.GUI_SETTING));
 
 			// Only the top panel closes; a close naming another panel is ignored.
 			gm.CloseUIPanel(eGUI_Id.GUI_INFO);
 			Host.Run(5);
-			Assert.Equal(3, Depth(gm));
+			AssertStack(gm, eGUI_Id.GUI_INFO, eGUI_Id.GUI_SETTING, eGUI_Id.GUI_STAMP);
 			UIPanel stamp = gm.GetPanelInStack(eGUI_Id.GUI_STAMP);
 			gm.CloseUIPanel();
 			Host.Run(5);
-			Assert.Equal(2, Depth(gm));
+			AssertStack(gm, eGUI_Id.GUI_INFO, eGUI_Id.GUI_SETTING);
 			// Unity's overloaded == reports a destroyed object as null, which Assert.Null's
 			// reference check would not.
 			Assert.True(stamp == null);
@@ -152,15 +192,46 @@
 			// GUI_PURGE_PREVIOUS replaces SETTING with INBOX, leaving INFO and INBOX at depth 2.
 			gm.OpenUIPanel(eGUI_Id.GUI_INBOX, eGUI_Control.GUI_PURGE_PREVIOUS);
 			Host.Run(5);
-			Assert.Equal(2, Depth(gm));
-			Assert.Null(gm.GetPanelInStack(eGUI_Id.GUI_SETTING));
+			AssertStack(gm, eGUI_Id.GUI_INFO, eGUI_Id.GUI_INBOX);
 
 			// GUI_PURGE_ALL empties the stack before pushing, so GACHA is alone at depth 1.
 			gm.OpenUIPanel(eGUI_Id.GUI_GACHA, eGUI_Control.GUI_PURGE_ALL);
 			Host.Run(5);
-			Assert.Equal(1, Depth(gm));
-			Assert.Null(gm.GetPanelInStack(eGUI_Id.GUI_INFO));
-			Assert.True(Shown(gm, eGUI_Id.GUI_GACHA));
+			AssertStack(gm, eGUI_Id.GUI_GACHA);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void ClosingPanelsUncoversThemOneAtATime()
+		{
+			Camera cam;
+			GuiManager gm = MakeScene(out cam);
+
+			// Opened with no mode, each panel hides the one it covers.
+			eGUI_Id[] opened = { eGUI_Id.GUI_INFO, eGUI_Id.GUI_SETTING, eGUI_Id.GUI_STAMP };
+			foreach (eGUI_Id id in opened)
+			{
+				gm.OpenUIPanel(id);
+				Host.Run(5);
+			}
+			AssertStack(gm, opened);
+			Assert.False(Shown(gm, eGUI_Id.GUI_INFO));
+			Assert.False(Shown(gm, eGUI_Id.GUI_SETTING));
+
+			// A close naming the top panel is taken, and only the panel right under it comes back.
+			gm.CloseUIPanel(eGUI_Id.GUI_STAMP);
+			Host.Run(5);
+			AssertStack(gm, eGUI_Id.GUI_INFO, eGUI_Id.GUI_SETTING);
+			Assert.False(Shown(gm, eGUI_Id.GUI_INFO));
+			gm.CloseUIPanel(eGUI_Id.GUI_SETTING);
+			Host.Run(5);
+			AssertStack(gm, eGUI_Id.GUI_INFO);
+
+			// A closed panel can be opened again, and it covers INFO as it did the first time.
+			gm.OpenUIPanel(eGUI_Id.GUI_SETTING);
+			Host.Run(5);
+			AssertStack(gm, eGUI_Id.GUI_INFO, eGUI_Id.GUI_SETTING);
+			Assert.False(Shown(gm, eGUI_Id.GUI_INFO));
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -173,30 +244,73 @@
 			gm.OpenUIPanel(eGUI_Id.GUI_SETTING, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE);
 			Host.Run(10);
 
-			int top = 0, under = 0;
-			// Both buttons sit at the screen's centre, one panel over the other, so the counts
-			// show which panel took the tap.
-			gm.GetPanelInStack(eGUI_Id.GUI_SETTING).GetComponentInChildren<UIButton>().evClick += b => top++;
-			gm.GetPanelInStack(eGUI_Id.GUI_INFO).GetComponentInChildren<UIButton>().evClick += b => under++;
-			Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-
-			Tap(center, center);
-			Assert.Equal(1, top);
-			Assert.Equal(0, under);
+			// Both buttons sit at the screen's centre, one panel over the other, so the log shows
+			// which panel took each tap.
+			var taps = new List<eGUI_Id>();
+			LogClicks(gm, eGUI_Id.GUI_SETTING, taps);
+			LogClicks(gm, eGUI_Id.GUI_INFO, taps);
+			Vector2 center = ScreenCenter();
+			Vector2 beside = center + new Vector2(300f, 0f);
+
+			Tap(center, center);
+			Assert.Equal(new[] { eGUI_Id.GUI_SETTING }, taps);
 
 			// The finger goes down on the button and is lifted 300 px off it, well past its
-			// 100-wide box, so no click is counted.
-			Tap(center, center + new Vector2(300f, 0f));
-			Assert.Equal(1, top);
-			Assert.Empty(Host.Exceptions);
-		}
-
-		[Fact]
-		public void AScrolledGridFollowsTheFingerStopsAtItsEndAndFocusesAnItem()
-		{
-			Camera cam;
-			MakeScene(out cam);
-
+			// 100-wide box, so neither panel logs a click.
+			Tap(center, beside);
+			Assert.Equal(new[] { eGUI_Id.GUI_SETTING }, taps);
+
+			// A tap that never touches a button is not taken by either of them.
+			Tap(beside, beside);
+			Assert.Equal(new[] { eGUI_Id.GUI_SETTING }, taps);
+
+			// The cancelled press leaves the button ready for the next tap.
+			Tap(center, center);
+			Assert.Equal(new[] { eGUI_Id.GUI_SETTING, eGUI_Id.GUI_SETTING }, taps);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void ATapGoesToWhicheverPanelIsOnTopAtTheTime()
+		{
+			Camera cam;
+			GuiManager gm = MakeScene(out cam);
+			var taps = new List<eGUI_Id>();
+			Vector2 center = ScreenCenter();
+
+			gm.OpenUIPanel(eGUI_Id.GUI_INFO);
+			Host.Run(10);
+			LogClicks(gm, eGUI_Id.GUI_INFO, taps);
+			Tap(center, center);
+
+			// SETTING takes the tap while it is open, and INFO gets it back after the close.
+			gm.OpenUIPanel(eGUI_Id.GUI_SETTING, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE);
+			Host.Run(10);
+			LogClicks(gm, eGUI_Id.GUI_SETTING, taps);
+			Tap(center, center);
+			gm.CloseUIPanel();
+			Host.Run(10);
+			Tap(center, center);
+
+			// The same with a panel that deactivates INFO while it covers it.
+			gm.OpenUIPanel(eGUI_Id.GUI_STAMP);
+			Host.Run(10);
+			LogClicks(gm, eGUI_Id.GUI_STAMP, taps);
+			Tap(center, center);
+			gm.CloseUIPanel();
+			Host.Run(10);
+			Tap(center, center);
+
+			Assert.Equal(new[] { eGUI_Id.GUI_INFO, eGUI_Id.GUI_SETTING, eGUI_Id.GUI_INFO, eGUI_Id.GUI_STAMP, eGUI_Id.GUI_INFO }, taps);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		/// <summary>
+		/// A 300x300 scroll view over a grid of 100x100 items without padding. It needs a scene from
+		/// MakeScene.
+		/// </summary>
+		static UIScrollView MakeGrid(int itemsPerLine, int items)
+		{
 			GameObject gridGo = new GameObject("Grid");
 			// The grid is built inactive so that size, clipping, layout and template are all set
 			// before its components start up.
@@ -207,26 +321,67 @@
 			clip.height = 300f;
 			UIGrid grid = gridGo.AddComponent<UIGrid>();
 			UIScrollView scroll = gridGo.AddComponent<UIScrollView>();
-			grid.noOfItemPerLine = 2;
+			grid.noOfItemPerLine = itemsPerLine;
 			grid.padding = Vector2.zero;
 			GameObject template = new GameObject("Item");
 			template.transform.parent = gridGo.transform;
 			template.AddComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
 			grid.itemObject = template.AddComponent<UIEntity>();
 			gridGo.SetActive(true);
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < items; i++)
 				grid.Append();
 			scroll.RefreshView();
 			Host.Run(2);
+			return scroll;
+		}
+
+		// The nine items leave the last line half full, and it still counts as a whole line.
+		[Theory]
+		[InlineData(1, 5, 100f, 500f)]
+		[InlineData(3, 12, 300f, 400f)]
+		[InlineData(2, 9, 200f, 500f)]
+		public void AGridsContentSizeFollowsItsLines(int itemsPerLine, int items, float width, float height)
+		{
+			Camera cam;
+			MakeScene(out cam);
+			UIScrollView scroll = MakeGrid(itemsPerLine, items);
+			Assert.Equal(new Vector2(width, height), scroll.ContentSize);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void AGridPulledPastItsStartSettlesBackThere()
+		{
+			Camera cam;
+			MakeScene(out cam);
+			UIScrollView scroll = MakeGrid(2, 10);
+			Transform first = scroll.transform.GetChild(1);
+			float y0 = first.position.y;
+
+			// The content moves up to reach its end, so a finger moving down pulls it the wrong
+			// way. Only where it comes to rest matters here.
+			Vector2 center = ScreenCenter();
+			Tap(center, center - new Vector2(0f, 30f));
+			Host.Run(120);
+			Assert.Equal(y0, first.position.y, 2);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void AScrolledGridFollowsTheFingerStopsAtItsEndAndFocusesAnItem()
+		{
+			Camera cam;
+			MakeScene(out cam);
+			UIScrollView scroll = MakeGrid(2, 10);
 
 			// Ten 100x100 items, two a line: five lines, 200 more than the 300 high view.
 			Assert.Equal(new Vector2(200f, 500f), scroll.ContentSize);
 			// The template was parented first and sits at index 0, so index 1 is taken as the
 			// first appended item.
-			Transform first = gridGo.transform.GetChild(1);
+			Transform first = scroll.transform.GetChild(1);
 			float y0 = first.position.y;
 
-			Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+			Vector2 center = ScreenCenter();
 			Vector2 moved = center + new Vector2(0f, 30f);
 			// The 30 px finger move is converted to world units. The first item must have moved by
 			// that much, to two decimals, while the finger is still down.
@@ -275,7 +430,9 @@
 
 			package.TransitIn();
 			Assert.True(Host.RunUntil(() => package.curState == UITransition.State.done, 200));
+			// Open, the 400 gap is split evenly above and below the centre.
 			Assert.Equal(200f, package.topTeeth.position.y, 2);
+			Assert.Equal(-200f, package.bottomTeeth.position.y, 2);
 			package.TransitOut();
 			Assert.True(Host.RunUntil(() => package.curState == UITransition.State.done, 200));
 			// On the way out the teeth close nearly shut, to 10 above and 10 below the centre.
@@ -319,36 +476,67 @@
 			return step;
 		}
 
-		[Fact]
-		public void TransitionChainEntersInOrderAndLeavesBackward()
+		/// <summary>
+		/// Runs the chain until it is done, allowing 100 frames a step, and checks that no two steps
+		/// were ever under way together.
+		/// </summary>
+		static void RunChain(UITransitionChain chain, List<UITransition> steps)
+		{
+			bool overlapped = false;
+			Assert.True(Host.RunUntil(() =>
+			{
+				if (steps.FindAll(s => s.curState != UITransition.State.done).Count > 1)
+					overlapped = true;
+				return chain.curState == UITransition.State.done;
+			}, 100 * steps.Count));
+			Assert.False(overlapped, "two steps of the chain ran at the same time");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TransitionChainEntersInOrderAndLeavesBackward(int count)
 		{
 			Host.Reset();
 			var log = new List<string>();
 			var chain = new GameObject("chain").AddComponent<UITransitionChain>();
-			UITransition first = Step("first", chain.transform, log);
-			UITransition second = Step("second", chain.transform, log);
-			chain.transitionList.Add(first);
-			chain.transitionList.Add(second);
+			var steps = new List<UITransition>();
+			// The logs expected from the way in and the way out, built along with the steps.
+			var entering = new List<string>();
+			var leaving = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				string name = "step" + i;
+				UITransition step = Step(name, chain.transform, log);
+				chain.transitionList.Add(step);
+				steps.Add(step);
+				entering.Add(name + " in");
+				leaving.Insert(0, name + " out");
+			}
+			entering.Add("chain in");
+			leaving.Add("chain out");
 			chain.evOnTransitionIn += () => log.Add("chain in");
 			chain.evOnTransitionOut += () => log.Add("chain out");
 
 			chain.TransitIn();
 			Host.Frame();
-			// One frame in, only the first step is transitioning and the second is still done, so
-			// the chain runs its steps one at a time.
-			Assert.Equal(UITransition.State.transitionIn, first.curState);
-			Assert.Equal(UITransition.State.done, second.curState);
-
-			Assert.True(Host.RunUntil(() => chain.curState == UITransition.State.done, 200));
-			Assert.Equal(new[] { "first in", "second in", "chain in" }, log);
+			// One frame in, only the first step is transitioning and the others are still done.
+			Assert.Equal(UITransition.State.transitionIn, steps[0].curState);
+			for (int i = 1; i < count; i++)
+				Assert.Equal(UITransition.State.done, steps[i].curState);
+
+			RunChain(chain, steps);
+			Assert.Equal(entering, log);
 
 			log.Clear();
 			chain.TransitOut();
-			Assert.True(Host.RunUntil(() => chain.curState == UITransition.State.done, 200));
+			RunChain(chain, steps);
 			// Leaving runs the steps in reverse, then raises the chain's own event, and the chain
 			// deactivates its object at the end.
-			Assert.Equal(new[] { "second out", "first out", "chain out" }, log);
+			Assert.Equal(leaving, log);
 			Assert.False(chain.gameObject.activeSelf);
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 }
